The Abyssal Black Hole's per-tick work sits in one long method that strikes monsters, counts them, and then falls back to biting a valuable. The two kinds of hit share nothing but a counter, the prop's position and offset are worked out several times over, and the claw effect code is declared twice, so sender and receiver could drift apart. Please restructure it so each kind of hit can be read and changed by itself and each of these facts is stated once. Damage, targets, limits, pushes and the effects sent must stay as they are.

The runner's Update does two different jobs after it has worked out the radius and the pull point. It collects the monsters in range, strikes up to three of them, and then, if the counter is still zero, looks for a breakable valuable and bites that. The two halves have different targets, different damage calls and a different idea of direction, yet they share one scope, and a reader has to carry the struck counter down to the end to learn when the second half runs.

That counter is the main awkwardness. It serves as the loop limit, checked against a local cap of 3 at the top of each pass, and also as the signal for the fallback. Because the cap is above zero, the counter can only be zero afterwards when the list was empty. The present comment on the fallback says the branch is also taken when no monster was in range at all, which makes it sound as if there were some other way in. There isn't one, and the code should say so directly.

The number of strikes is known before the loop starts: it is the smaller of the list's count and the limit. I compute it once, run an indexed loop that far, and return whether it is above zero. The limit becomes a named constant on the runner instead of a local declared just before the loop, where it looks like something that might change during the tick.

I split the work into StrikeMonsters and StrikeValuable, and Update then reads as the rule itself: if no monster was struck, bite a valuable. I considered one shared routine for both kinds of hit, since each ends in a damage call followed by Strike. The bodies differ too much for that. A monster gets a lifted push plus a Smash around it, whereas a prop gets a single DamageProp with a push scaled by 3. A shared routine would need a flag or a delegate for nearly every step, which is worse than two short methods.

Both methods need the prop damage, because the monster path passes it to Smash and the valuable path passes it to DamageProp. I read it once in Update and hand it to each, keeping the Mathf.Max with 0, so a configured value of -5 still becomes 0 on both paths. The enemy and player damage matter only to monsters, so they stay in that method, next to the comment about negative values.

Take monsters at 4, 1, 6 and 2 metres, the case the sorting comment already uses. Today the loop strikes those at 1, 2 and 4 metres, reaches the fourth with the counter at 3, and breaks; the counter isn't zero, so no valuable is touched. With the new lines the count is the smaller of 4 and 3, the loop visits indexes 0, 1 and 2 of the sorted list, the method returns true, and the valuable is skipped as before.

Now take an empty list, a pull point at (0, 1, 0) and the nearest valuable at (4, 1, 3) with no wall between. Today the offset is (4, 0, 3), the push is its unit vector times 3, that is (2.4, 0, 1.8), and the claw effect goes out at the prop's position with the raw offset. Under the new lines StrikeMonsters returns false, StrikeValuable derives the same offset once, and both the push and the effect use it. If a wall does stand between them, both versions leave the prop alone and send nothing.

The valuable branch currently reads the prop's position four times: for the wall check, for the push, and twice for the effect. I take it once into a local, the same way the monster path holds its at value before hitting. The one subtle difference is that the effect's position is now fixed before DamageProp runs rather than read after it. That matters only if DamageProp moves the prop immediately, which I think is unlikely, since a push or a Unity destroy normally takes hold later; it is still worth checking in that helper.

One difference between the paths has to survive. The monster offset is flattened before it is used, while the prop offset keeps its height, both in the push and in the effect. It would be easy for someone tidying up later to make them match and so change how props fly, so I leave a short comment beside the prop offset saying that the height is kept on purpose here.

The claw code is the other duplication. The spell and the runner each declare a private ClawCode from Fx.TokoyamiAbyssStrikeCode, and the runner uses its copy only to send. If one were ever pointed at another code, the effect would be sent under a number the spell no longer claims. I keep the spell's constant, since the spell is what answers to the code, widen it to internal, and have Strike refer to it. The value sent is the same, so clients see no difference in the protocol.

I leave the body of Strike otherwise alone, including its null check on the spell and the try around the send, because those belong to a separate concern. The signature stays as well, since both callers already pass a position and an offset. I also keep the indexed loop free of extra checks: it visits the same entries in the same order as the foreach does, and the list is only read once the strikes begin.

A test, if the server side can be driven, should pin the boundaries: no monsters leads to at most one valuable hit, one monster leads to one strike and no valuable hit, and three and four monsters both lead to three strikes. It should also pin the claw offset, flat for a monster and unflattened for a prop above or below the pull point. Those are the points where a slip in this restructuring would show.

@@ -53,7 +53,8 @@
     public class TokoyamiAbyssSpell : HeroSpell
     {
         private const int AbyssCode = Fx.TokoyamiAbyssCode;
-        private const int ClawCode = Fx.TokoyamiAbyssStrikeCode;
+        // Internal because the runner sends the claw effect under this code.
+        internal const int ClawCode = Fx.TokoyamiAbyssStrikeCode;
 
         protected override string Label => "Abyssal Black Hole";
 
@@ -87,7 +88,8 @@
     /// <summary>Server loop for <c>The Abyssal Black Hole</c>.</summary>
     internal class TokoyamiAbyssRunner : MonoBehaviour
     {
-        private const int ClawCode = Fx.TokoyamiAbyssStrikeCode;
+        // The most monsters one tick can strike.
+        private const int MaxStruck = 3;
 
         private YAPYAP.Spell spell;
         private YAPYAP.Pawn caster;
@@ -134,7 +136,20 @@
             float radius = Mathf.Clamp(Cfg.TokoyamiAbyssRadius.Value, 1f, 25f);
             // Distances and push directions are measured from one metre above the caster.
             Vector3 pull = caster.transform.position + Vector3.up;
-
+            // Either kind of hit can damage props, so both get the same amount, never below 0.
+            int propDamage = Mathf.Max(0, Cfg.TokoyamiAbyssPropDamage.Value);
+
+            // Nothing left to eat: the funnel bites the nearest valuable instead.
+            if (!StrikeMonsters(pull, radius, propDamage))
+                StrikeValuable(pull, radius, propDamage);
+        }
+
+        /// <summary>
+        /// Strikes the nearest monsters around the pull point, at most MaxStruck of them. Returns
+        /// false when there was none to strike.
+        /// </summary>
+        private bool StrikeMonsters(Vector3 pull, float radius, int propDamage)
+        {
             System.Collections.Generic.List<YAPYAP.NpcBehaviour> near =
                 HeroUtil.Monsters(pull, radius, true, caster.transform);
             // Sorting nearest first lets the cap below pick the closest. Monsters at 4, 1, 6 and 2
@@ -146,13 +161,11 @@
             // Negative config damage becomes 0.
             int enemyDamage = Mathf.Max(0, Cfg.TokoyamiAbyssEnemyDamage.Value);
             int playerDamage = Mathf.Max(0, Cfg.TokoyamiAbyssPlayerDamage.Value);
-            int propDamage = Mathf.Max(0, Cfg.TokoyamiAbyssPropDamage.Value);
-
-            int struck = 0;
-            int cap = 3;
-            foreach (YAPYAP.NpcBehaviour monster in near)
-            {
-                if (struck >= cap) break;
+
+            int strikes = Mathf.Min(near.Count, MaxStruck);
+            for (int i = 0; i < strikes; i++)
+            {
+                YAPYAP.NpcBehaviour monster = near[i];
                 Vector3 at = HeroUtil.Center(monster);
                 Vector3 away = at - pull;
                 // The offset is flattened so the push is horizontal. A monster straight above or
@@ -164,24 +177,26 @@
                 HeroKit.HitMonster(monster, enemyDamage, dir + Vector3.up * 0.3f, 4f, casterId, true);
                 HeroUtil.Smash(casterId, at, 1.2f, 0, playerDamage, propDamage, 3f, 0.2f);
                 Strike(at, away);
-                struck++;
-            }
-
-            // Nothing left to eat: the funnel bites the nearest valuable instead.
-            if (struck == 0)
-            {
-                // This branch is also taken when no monster was in range at all. A wall between
-                // the pull point and the prop cancels the hit.
-                YAPYAP.NetworkPhysicsPropDestroy prop =
-                    Combat.NearestBreakable(pull, radius, Combat.BreakValuables);
-                if (prop != null && !Combat.BlockedByWall(pull,
-                        prop.transform.position, caster.transform, prop.transform))
-                {
-                    Combat.DamageProp(prop, propDamage,
-                        (prop.transform.position - pull).normalized * 3f, casterId);
-                    Strike(prop.transform.position, prop.transform.position - pull);
-                }
-            }
+            }
+            return strikes > 0;
+        }
+
+        /// <summary>
+        /// Bites the nearest valuable around the pull point. A wall between the two cancels the
+        /// hit, and no other prop is tried in its place.
+        /// </summary>
+        private void StrikeValuable(Vector3 pull, float radius, int propDamage)
+        {
+            YAPYAP.NetworkPhysicsPropDestroy prop =
+                Combat.NearestBreakable(pull, radius, Combat.BreakValuables);
+            if (prop == null) return;
+            Vector3 at = prop.transform.position;
+            if (Combat.BlockedByWall(pull, at, caster.transform, prop.transform)) return;
+
+            // Unlike a monster's offset, this one keeps its height on purpose.
+            Vector3 away = at - pull;
+            Combat.DamageProp(prop, propDamage, away.normalized * 3f, casterId);
+            Strike(at, away);
         }
 
         /// <summary>
@@ -193,7 +208,7 @@
             try
             {
                 if (spell != null)
-                    spell.RpcPlayEffect((YAPYAP.SpellEffectType)ClawCode, at,
+                    spell.RpcPlayEffect((YAPYAP.SpellEffectType)TokoyamiAbyssSpell.ClawCode, at,
                         new Quaternion(away.x, away.y, away.z, caster.netId));
             }
             catch (System.Exception) { }
